The settings loader falls back to defaults in too many separate places. A null result is replaced by defaults in two spots, and there are two catch blocks, one around the whole of Load and one inside the XML reader. A final return also yields defaults. Which failure takes which path is hard to follow, and the outer catch silently covers the migration save as well. I want one rule, applied the same way to the JSON file and the legacy XML file: an unreadable file or an empty result gives defaults. Behaviour must stay exactly as it is today.

Today Load wraps everything in one try. In the JSON branch it reads the text, deserializes it and coalesces a null result to a fresh AppSettings. In the XML branch it calls LoadFromLegacyXml, saves the result and returns it. Any exception lands in a bare catch that falls through to a trailing return of new AppSettings(). LoadFromLegacyXml has its own try, its own `?? new AppSettings()` and its own catch returning defaults. A comment there explains why: if XML errors reached Load's catch, the migration save would be skipped.

So the rule "failure or null means defaults" is written out three times in two shapes. The outer catch is broader than it needs to be. It is really there only for the JSON branch, because LoadFromLegacyXml never throws and Save swallows everything itself. Someone reading Load has to know both facts to see that the outer catch never fires on the migration path.

I want one small private helper that runs a read, coalesces null to defaults and turns any exception into defaults. Both branches call it. The JSON branch passes a lambda that does File.ReadAllText followed by JsonSerializer.Deserialize with JsonOptions. The XML branch passes a lambda calling LoadFromLegacyXml, which shrinks to the bare XmlSerializer read returning AppSettings?. With that, Load needs no try at all, and the comment about XML errors being kept away from Load's catch goes away because that catch no longer exists. Func needs System, so I add that import explicitly rather than count on implicit usings.

One alternative is to keep Load's outer try and drop the inner one. That would make unreadable XML skip migration, which is a behaviour change. Another is to have both branches open a Stream and pass it to a shared reader. That looks tidier, but JsonSerializer reading a Stream does not detect encodings the way File.ReadAllText does. A JSON file saved as UTF-16 could then stop loading, so I keep ReadAllText and pass a parameterless delegate instead.

The behaviour has to match case for case. If the JSON file holds only `null`, Deserialize returns null. Today the coalesce gives defaults, and under the helper the coalesce there gives defaults too. If the JSON file holds `{`, Deserialize throws a JsonException. Today the outer catch swallows it and the trailing return gives defaults without touching the XML. Under the new lines the helper catches it and the JSON branch returns defaults directly, so the XML file is still not consulted. A locked JSON file makes ReadAllText throw and ends the same way in both versions.

On the migration side, take an XML file containing garbage. XmlSerializer throws. Today the inner catch returns defaults, Save writes them and Load returns them. Under the new lines the helper's catch returns defaults and the same Save and return follow. An XML document that deserializes to null goes through the coalesce in the helper instead of the one in LoadFromLegacyXml. When neither file exists, both versions reach the final return of new AppSettings().

What else is affected: File.Exists never throws, so moving it out of a try loses nothing. Save keeps its own catch and still never throws. Load therefore still always returns an object, and the header comment stays accurate. The comment about a successful save making later loads skip the XML is still true, so I move it next to the migration branch. The existing tests construct the store with scratch paths and round-trip through Save and Load, and they see no difference. A test should pin down that a corrupt JSON file alongside a valid XML file returns defaults without reading the XML. Another should check that garbage XML with no JSON file still creates the JSON file holding defaults.

The helper is static and captures nothing itself. The lambdas capture the instance path fields, which is fine for something called once per load. LoadFromLegacyXml keeps its name and stays private, so nothing outside changes.

@@ -4,6 +4,7 @@
  * reads the XML file and writes the result as JSON through Save. Read and write errors are all
  * swallowed, so Load always returns a settings object and Save never throws.
  */
+using System;
 using System.IO;
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -33,28 +34,21 @@
 
         public AppSettings Load()
         {
-            try
+            if (File.Exists(_jsonPath))
             {
-                if (File.Exists(_jsonPath))
-                {
-                    var json = File.ReadAllText(_jsonPath);
-                    // A file holding only the JSON literal null deserializes to null and is
-                    // replaced by defaults.
-                    return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
-                }
+                // Unreadable JSON, or a file holding only the JSON literal null, gives defaults
+                // without falling back to the XML file.
+                return ReadOrDefault(() => JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_jsonPath), JsonOptions));
+            }
 
-                if (File.Exists(_legacyXmlPath))
-                {
-                    var migrated = LoadFromLegacyXml(_legacyXmlPath);
-                    // Once this save succeeds the JSON file exists, so later loads never read the
-                    // XML again, even if the XML was unreadable and produced defaults.
-                    Save(migrated);
-                    return migrated;
-                }
-            }
-            catch
+            if (File.Exists(_legacyXmlPath))
             {
-                // Keep safe defaults if settings are corrupt.
+                // Unreadable XML gives defaults too, so migration still runs. Once this save
+                // succeeds the JSON file exists, so later loads never read the XML again, even if
+                // the XML was unreadable and produced defaults.
+                var migrated = ReadOrDefault(() => LoadFromLegacyXml(_legacyXmlPath));
+                Save(migrated);
+                return migrated;
             }
 
             return new AppSettings();
@@ -83,21 +77,25 @@
             }
         }
 
-        private static AppSettings LoadFromLegacyXml(string xmlPath)
+        private static AppSettings ReadOrDefault(Func<AppSettings?> read)
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(AppSettings));
-                using (var stream = File.OpenRead(xmlPath))
-                {
-                    return (AppSettings?)serializer.Deserialize(stream) ?? new AppSettings();
-                }
+                return read() ?? new AppSettings();
             }
             catch
             {
-                // Unreadable XML gives defaults here instead of reaching Load's catch, so
-                // migration still runs.
+                // Keep safe defaults if settings are corrupt.
                 return new AppSettings();
+            }
+        }
+
+        private static AppSettings? LoadFromLegacyXml(string xmlPath)
+        {
+            var serializer = new XmlSerializer(typeof(AppSettings));
+            using (var stream = File.OpenRead(xmlPath))
+            {
+                return (AppSettings?)serializer.Deserialize(stream);
             }
         }
     }
